A trend-log property is only recognised when its name is typed in one exact spelling. "buffer_size", "Buffer Size", "PROP_BUFFER_SIZE" and even the BACnet standard's own "Client_COV_Increment" and "Log_DeviceObjectProperty" silently give the object identifier, so a request goes to the wrong property without any hint. Log_Buffer, Reliability_Evaluation_Inhibit and Property_List are not recognised in any spelling.

Recognise these names whatever their letter case, with underscores, hyphens or white space between words, with stray separators around them, and with or without the PROP_ prefix. Cover the three missing properties. Names accepted today must give the same result, and unknown input must still give the object identifier.

TrendLogPropertyId switches directly on the object it receives, and every label is a string constant. The comparison is therefore ordinal and case-sensitive, and the summary says so itself: "buffer_size" and " Buffer_Size" both fall through to default. Default returns PROP_OBJECT_IDENTIFIER, which is a perfectly usable identifier, so nothing downstream can tell that the name was not understood.

That fallback is what makes the strictness costly. A misspelled name that threw would be noticed at once, whereas here the caller goes on with a valid identifier for a different property. Runtime passes item.Property to ConvertBacnetProperty, and for trend logs that call probably ends in this switch. The name is then probably configuration text that a person typed, which is exactly where differences in case and separators come from.

Some of the rejected spellings are not even mistakes. The BACnet standard writes Client_COV_Increment with a capital COV, while the label here is "Client_Cov_Increment". It also writes Log_DeviceObjectProperty without separators in the last part, while the label is "Log_Device_Object_Property". Someone who copies either name from the standard gets the object identifier today.

There is a second gap of the same kind. The switch has no label for Log_Buffer, Reliability_Evaluation_Inhibit or Property_List, although all three belong to the standard's Trend Log object. No change of spelling helps there, so they need cases of their own. The library's enum has members for them, named on the same pattern as the ones already returned.

The least disruptive approach is to leave the switch and its labels alone and bring the input into the form the labels already have. That form is regular: words joined by a single underscore, each with an upper-case first letter and lower-case letters after it. A small helper, TrendLogPropertyLabel, produces it, and the switch works on the helper's result instead of the raw object.

I considered replacing the switch with a dictionary that uses a case-insensitive comparer. It would solve letter case only, so hyphens, spaces and the prefix would still need normalising, and every existing mapping would have to move for no gain. Calling Enum.TryParse on "PROP_" plus the name is shorter, but it would accept every property in the library, including ones a trend log does not have. An explicit list of trend-log properties is the purpose of this method, and I want to keep it.

The helper walks the characters once. An underscore, a hyphen or any white space only marks that a new word is about to start. The underscore is written when the next word actually begins, and only if the label already has content. Leading and trailing separators therefore disappear and repeated ones collapse, with no separate trimming step. The first letter of a word goes through char.ToUpperInvariant and the rest through char.ToLowerInvariant, so the machine's culture cannot affect a name that contains an "i".

Take "buffer-size" as an example. Under the present code it equals no label, so the result is PROP_OBJECT_IDENTIFIER. With the helper, "buffer" becomes "Buffer", the hyphen marks a new word, and "size" becomes "_Size". The switch then sees "Buffer_Size" and returns PROP_BUFFER_SIZE. In the same way "Client_COV_Increment" gives PROP_OBJECT_IDENTIFIER now, and after normalisation it reads "Client_Cov_Increment" and gives PROP_CLIENT_COV_INCREMENT.

The PROP_ prefix is handled after the casing, when it always reads "Prop_". The helper removes it once from the front, so "PROP_BUFFER_SIZE" also ends as "Buffer_Size". Because the check includes the underscore, "Property_List" is not touched: its fifth character is "e". The comparison uses StringComparison.Ordinal, which is why the file also needs the System namespace, next to System.Text for StringBuilder.

Log_DeviceObjectProperty is the one standard spelling that normalisation cannot repair. It has no separator between "Device", "Object" and "Property", so it comes out as "Log_Deviceobjectproperty". I could split words wherever a capital follows a lower-case letter, but then oddly cased input such as "bUffer_size" would break into extra words, and the rule that case does not matter would no longer hold. A second label on the existing case is simpler, and a comment there explains its unusual look.

Input that is accepted today has to keep its result. "Log_Device_Object_Property" and "Client_Cov_Increment" already have the normalised form and pass through the helper unchanged. Null, boxed numbers and enum values are not strings, so the helper returns null for them, and a switch on a null string goes to default without throwing. An empty string, or one made only of separators, yields an empty label and also reaches default. A name that belongs to no trend-log property still returns PROP_OBJECT_IDENTIFIER.

What callers will notice is that some names which used to resolve to the object identifier now resolve to the property they name. For Log_Buffer this can turn a harmless-looking answer into an error, because BACnet devices serve the buffer's records through the ReadRange service and an ordinary property read of it is expected to fail. I think that is the better outcome, since an object identifier presented as the log buffer is simply wrong. The new case carries a comment about it. BacnetHelper also passes item.Property to ConvertValueToCorrectType, and whether that method compares names strictly on its own still has to be checked. If it does, writing a value under one of the newly accepted spellings may need the same tolerance there.

Several comments become false and have to change with the behaviour. The header says that names must match exactly, the summary gives "buffer_size" as a failing example, and the note above "Client_Cov_Increment" tells the reader that the input has to use that casing. That last note should now address whoever adds a label: a label that is not in the helper's output form, such as one containing "COV", could never match. The comment on the switch also needs to say where the null comes from.

A test should pin down each kind of tolerance through whatever public entry point leads here, since the lookup is private. Useful inputs are "Buffer_Size", "buffer_size", " BUFFER  SIZE ", "buffer-size" and "PROP_BUFFER_SIZE", all of which should give PROP_BUFFER_SIZE. Both spellings of the logged property reference should give PROP_LOG_DEVICE_OBJECT_PROPERTY, and "Property_List" should give PROP_PROPERTY_LIST, to guard the prefix check. An unknown name, an empty string, null and a boxed number should all still give PROP_OBJECT_IDENTIFIER. It is also worth running every existing label through the lookup, because a label that the helper alters would stop matching without any other sign.

@@ -1,11 +1,15 @@
 /*
  * Turns a trend-log property name given as text into the BACnet property identifier enum from the
- * System.IO.BACnet library. The one private static lookup is a pure function that keeps no shared
- * state, so calls need no set order. Other code in the partial class passes in the name and gets
- * back an enum value it can use in a property request. Names must match exactly, and a name that
- * is not recognised still returns a valid identifier instead of throwing.
+ * System.IO.BACnet library. The private static lookup and the helper that normalises its input are
+ * pure functions that keep no shared state, so calls need no set order. Other code in the partial
+ * class passes in the name and gets back an enum value it can use in a property request. Letter
+ * case, the separator between words and separators around the name do not matter, and the PROP_
+ * prefix of the enum members is optional. A name that is not recognised still returns a valid
+ * identifier instead of throwing.
  */
+using System;
 using System.IO.BACnet;
+using System.Text;
 
 namespace SvDrivers
 {
@@ -13,15 +17,16 @@
     {
         /// <summary>
         /// The parameter is object rather than string, so any value can be passed. Only a string
-        /// whose characters exactly equal a case label selects that property: "Buffer_Size" gives
-        /// PROP_BUFFER_SIZE, but "buffer_size" or " Buffer_Size" falls through to default.
+        /// can select a property, and it is brought into the spelling of the case labels first:
+        /// "Buffer_Size", "buffer-size", " BUFFER SIZE " and "PROP_BUFFER_SIZE" all give
+        /// PROP_BUFFER_SIZE.
         /// </summary>
         private static BacnetPropertyIds TrendLogPropertyId(object propertyName)
         {
-            // Each string label is a constant pattern, so the comparison is ordinal and
-            // case-sensitive. A null, a boxed number or an enum value matches no label and reaches
+            // The labels are compared ordinally with the normalised name. For a null, a boxed
+            // number or an enum value the helper returns null, which matches no label and reaches
             // default without an exception.
-            switch (propertyName)
+            switch (TrendLogPropertyLabel(propertyName))
             {
             case "Record_Count":
             {
@@ -45,6 +50,9 @@
             {
                 return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
             }
+            // The BACnet standard writes this name as Log_DeviceObjectProperty. Its last part has no
+            // separators, so normalisation leaves only the first letter of that part in upper case.
+            case "Log_Deviceobjectproperty":
             case "Log_Device_Object_Property":
             {
                 return BacnetPropertyIds.PROP_LOG_DEVICE_OBJECT_PROPERTY;
@@ -61,8 +69,8 @@
             {
                 return BacnetPropertyIds.PROP_DESCRIPTION;
             }
-            // Labels keep the mixed casing written here, such as "Cov" rather than "COV", and the
-            // input has to use that casing to match.
+            // Labels must have the form that TrendLogPropertyLabel produces, with only the first
+            // letter of each word in upper case. A label written with "COV" would never match.
             case "Client_Cov_Increment":
             {
                 return BacnetPropertyIds.PROP_CLIENT_COV_INCREMENT;
@@ -106,6 +114,20 @@
             case "Buffer_Size":
             {
                 return BacnetPropertyIds.PROP_BUFFER_SIZE;
+            }
+            // Devices serve the records of the buffer through the ReadRange service. An ordinary
+            // property read of this identifier is expected to fail.
+            case "Log_Buffer":
+            {
+                return BacnetPropertyIds.PROP_LOG_BUFFER;
+            }
+            case "Reliability_Evaluation_Inhibit":
+            {
+                return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
+            }
+            case "Property_List":
+            {
+                return BacnetPropertyIds.PROP_PROPERTY_LIST;
             }
             case "Log_Interval":
             {
@@ -172,5 +194,54 @@
             }
             }
         }
+
+        /// <summary>
+        /// Brings a property name into the spelling of the case labels in TrendLogPropertyId: words
+        /// joined by one underscore, each with an upper-case first letter and lower-case letters
+        /// after it, without the PROP_ prefix. Returns null for anything that is not a string.
+        /// </summary>
+        private static string TrendLogPropertyLabel(object propertyName)
+        {
+            string text = propertyName as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder label = new StringBuilder(text.Length);
+            bool startOfWord = true;
+            foreach (char character in text)
+            {
+                if (character == '_' || character == '-' || char.IsWhiteSpace(character))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                if (!startOfWord)
+                {
+                    label.Append(char.ToLowerInvariant(character));
+                    continue;
+                }
+
+                // The underscore is written only when another word begins, so repeated separators
+                // collapse into one and leading or trailing separators disappear.
+                if (label.Length > 0)
+                {
+                    label.Append('_');
+                }
+                label.Append(char.ToUpperInvariant(character));
+                startOfWord = false;
+            }
+
+            // The casing is already normalised here, so the PROP_ prefix always reads "Prop_".
+            const string enumPrefix = "Prop_";
+            string result = label.ToString();
+            if (result.StartsWith(enumPrefix, StringComparison.Ordinal))
+            {
+                return result.Substring(enumPrefix.Length);
+            }
+            return result;
+        }
     }
 }
